The end-of-tournament notification gives a user's rank and the total player count only as two separate raw values. Anything that wants to say "you finished in the top 2%" or react to a top bracket has to do its own arithmetic, rounding and handling of empty values. The message should answer both questions consistently, cope with missing or impossible standings, and leave the JSON form unchanged.

The message carries the rank and the total player count side by side, and the two only mean much together: rank 3 is remarkable among 200 players and unremarkable among 4. At present the class header describes carrying, saving, loading and resetting these values, and nothing that relates one to the other. A result screen that wants a percentage therefore has to divide by itself, and two places doing so can easily round differently for the same result.

The main hazard is the reset state. Clear sets totPlayerCnt to 0, so a naive integer division on a cleared instance throws. A rank of 0, or one larger than the player count, would not throw but would give a meaningless percentage. I want one definition of a usable standing, namely a rank of at least 1 that does not exceed the player count, and I want the other answers built on it. That a real rank starts at 1 is my inference from the reset values, and it is probably right, but it should be checked against what the server sends.

For the percentage I round up. Rank 3 of 200 is 1.5 percent; today a reader gets just 3 and 200, and with GetTopPercent the answer is 2. Rounding down would give 1 and overstate the result, and it would turn rank 1 of 1000 into 0, which I need for "no standing". Rounding up keeps every valid standing between 1 and 100, so 0 is free to mean that there is none. The multiplication by 100 is done in Int64, because a rank above roughly 21 million would overflow Int32.

The 0 result has a trap: a caller testing whether the percentage is at most 10 would treat a cleared message as a top finisher. That is why I also add IsWithinTopPercent, which checks HasStanding first. For a whole-number bracket, comparing the rounded-up value gives the same answer as comparing the exact fraction, so rank 3 of 200 is inside the top 2 percent and outside the top 1 percent, with no error from rounding. I considered storing the percentage as a further field, but it would need resetting and could drift from the rank it derives from. Computing it on demand avoids both, and since these are methods and not fields, the message has no new value to save or require on load. The header comment should say that the standing is derived, so nobody later looks for it in the JSON.

Tests should pin down a fresh or cleared instance, which has no standing, gives 0 and lies in no bracket; rank 3 of 200, which gives 2; last place, 200 of 200, which gives 100; rank 5 of 4, which is rejected as a standing; and a rank large enough to overflow Int32 if the widening were lost.

@@ -2,7 +2,8 @@
  * Carries end-of-tournament values for one user: ids, tournament number, prize money, rank and
  * total player count. SaveJSON writes the 64-bit fields as text and the 32-bit fields as JSON
  * numbers. LoadJSON requires every key. The constructor calls Init, and Clear resets the instance
- * for reuse.
+ * for reuse. HasStanding, GetTopPercent and IsWithinTopPercent derive the user's standing from
+ * rank and total player count; the standing is computed on demand and is not part of the JSON.
  */
 using System;
 using System.Net.Json;
@@ -60,6 +61,36 @@
 			totPlayerCnt = 0;
 		}
 
+		/// <summary>
+		/// True when rank is a real place among the players, from 1 to totPlayerCnt. A new or
+		/// cleared instance has no standing.
+		/// </summary>
+		public bool HasStanding()
+		{
+			return (rank > 0 && rank <= totPlayerCnt);
+		}
+
+		/// <summary>
+		/// The share of the field, in whole percent, that the user finished within: 1 to 100,
+		/// or 0 without a standing. Rounded up, so rank 3 of 200 players is the top 2 percent.
+		/// </summary>
+		public Int32 GetTopPercent()
+		{
+			if (!HasStanding())
+			{ return (0); }
+			// Int64 keeps rank * 100 from overflowing.
+			return (Int32)(((Int64)rank * 100 + totPlayerCnt - 1) / totPlayerCnt);
+		}
+
+		/// <summary>
+		/// True when the user finished within the given top percent. Always false without a
+		/// standing, where GetTopPercent returns 0.
+		/// </summary>
+		public bool IsWithinTopPercent(Int32 percent)
+		{
+			return (HasStanding() && GetTopPercent() <= percent);
+		}
+
 		public IDarMsg NewInstance()
 		{
 			return new OnEndGameTournamentNotiInfo();
